The document form's toolbar handler has grown into one long switch. Delete, save, navigation and cancel each repeat the same steps to show a document in browse mode and remember it for cancel. The button positions 4, 5, 7 and 14 and the editing modes 0, 1 and 2 appear as bare numbers in several places. The seventeen toolbar buttons are built from a hand-written run of calls that must stay in step with those positions. I want this logic easier to read and to extend, with one place that defines each of these things. Behaviour must not change at all.

The toolbar handler in FormEditor does all of its work inline inside one switch. The delete, save, cancel, check, print and navigation cases each hold their full logic there, up to a dozen lines per case. Reading what a single button does means scrolling through the handling of every other button. Any subclass author who wants to follow the flow faces the same wall.

Several of those cases end the same way. Delete finishes with OldFormID = next followed by Reload(0, next). Save finishes with OldFormID = FormID followed by Reload(0, FormID). The navigation case finishes with OldFormID = id followed by Reload(0, id). Each time the meaning is the same: show this document in browse mode and make it the one cancel returns to. Cancel itself calls Reload(0, OldFormID). That equals setting OldFormID to its own value and reloading, so it is the same operation too. I will give this operation one private helper, Browse, and route all four cases through it.

The check case differs. It calls Reload(0, FormID) without touching OldFormID. In normal use OldFormID already equals FormID whenever FormID is non-zero. But a subclass could move FormID some other way, and then routing check through Browse would quietly change what cancel returns to. So check keeps its plain Reload call, with only the literal mode replaced by its name. That also keeps the handler honest about which paths reset the cancel target and which do not.

The mode numbers are the second problem. Reload is called with 0, 1 and 2. OnLoad tests EditingStatus == 0 and chooses 1 for a new document. ChangeToolbarStatus and the navigation guard compare against 0. The class already has EDITINGSTATUS.ViewOnly and EDITINGSTATUS.NewRecord for exactly these values, and the class itself never uses them. I will use them throughout. Modify is 2, which has no name yet, so I will add a private ModifyStatus constant in FormEditor. I am not extending EDITINGSTATUS, because its comment says it names 0 and 1 and that ODBAccess.EditStatus repeats the same two values. Keeping the public nested classes untouched leaves subclasses and callers exactly where they are.

The third problem is the toolbar itself. The constructor builds seventeen buttons with seventeen ObjectList.Button calls packed into an array literal. ChangeToolbarStatus then addresses buttons 4, 5 and 7, and OnLoad addresses button 14. Those numbers are correct only because of where each call sits in that literal. I will move the text keys and tags into a static two-column table in the same order, with empty pairs for separators. The constructor then loops over the rows and adds each button. The four positions that the class addresses get named constants next to the table: SaveButton, CancelButton, CheckButton and PrintButton. Anyone who reorders the table then sees right away which constants depend on it.

Building the buttons one Add at a time instead of with AddRange produces the same collection in the same order. ObjectList.Button is called with exactly the same arguments in exactly the same sequence. The ButtonClick subscription and Controls.Add follow unchanged.

The navigation case builds a fresh four-element array of tags on every click and passes the index of the tag to GetNextFormID. I will hoist that array into a static field, NavigationTags, documented as following the Direction order of GetNextFormID. For "prev" Array.IndexOf still yields 1, and for "last" it still yields 3.

With the shared pieces in place, the long case bodies move into private methods: DeleteCurrentForm, SaveCurrentForm, CheckCurrentForm, PrintCurrentForm and Navigate. The switch shrinks to one call per tag. These are private rather than protected virtual on purpose. Subclasses can already override toolBar1_ButtonClick itself, and I do not want to open new extension points as a side effect of tidying. Private names in the base class also cannot collide with anything a subclass declares.

The early returns inside the old cases become returns from the new methods, which leaves the switch the same way break did. The delete path used Close() followed by return when neither a next nor a previous document exists. It becomes an if/else between Close() and Browse(next), which is equivalent. The comments that explain each step move with their code. The comment in OnLoad about mode 1 is reworded so it still matches code that now says NewRecord.

Take an example: deleting a document when GetNextFormID(2) returns 0 and GetNextFormID(1) returns 42. Today next becomes 42, OldFormID is set to 42 and Reload(0, 42) runs. Afterwards next becomes 42 and Browse(42) sets OldFormID to 42 and calls Reload(EDITINGSTATUS.ViewOnly, 42), which is the same call.

A second example is saving a new document whose SaveData assigns FormID 17. Today OldFormID = FormID reads 17 after the save, and Reload(0, 17) follows. Afterwards Browse(FormID) evaluates FormID at the call, after SaveData has returned, and so also passes 17. The existing comment saying the id is read after SaveData stays true.

Edge cases are mostly about order. The delete confirmation still comes before DeleteData. In save, IsValidated is still consulted before SaveData, and the failure message still appears only when SaveData returns false. Check still tests FormIsChecked and CanBeUnChecked before CheckForm. Navigation still does nothing while EditingStatus is not ViewOnly, which matters because one subclass leaves the previous button enabled while editing. The print narrowing with " and " versus " where " moves unchanged into PrintCurrentForm.

Subclasses override ChangeToolbarStatus and possibly index buttons by number themselves. The positions do not change, so those overrides keep working. The protected and public members keep their names and signatures, including both LoadForm overloads and the FormEditor.Dictionary property used for label texts.

A test should pin down the observable sequence of hook calls and the values of FormID, OldFormID and EditingStatus after each button. The cases are: delete falling back to the previous document or closing, save with an id assigned during SaveData, cancel with OldFormID 0 closing the form, check leaving OldFormID alone, and navigation ignored while editing. It should also assert that the toolbar still has seventeen buttons whose tags appear in the original order.

@@ -52,18 +52,35 @@
 		protected UserPermissions Permissions;
 		protected ToolBar toolBar1;
 
+		/// <summary>
+		/// Text keys and tags of the base toolbar buttons, in button order; an empty pair is a
+		/// separator. The button index constants below point into this table.
+		/// </summary>
+		private static readonly string[,] ButtonDefinitions = {
+			{"btnNew_Text", "new"}, {"btnModify_Text", "modify"}, {"btnDelete_Text", "delete"}, {"", ""},
+			{"btnSave_Text", "save"}, {"btnCancel_Text", "cancel"}, {"", ""},
+			{"btnCheck_Text", "check"}, {"", ""},
+			{"btnFirst_Text", "first"}, {"btnPrev_Text", "prev"}, {"btnNext_Text", "next"}, {"btnLast_Text", "last"},
+			{"", ""}, {"btnPrint_Text", "print"}, {"", ""},
+			{"btnExit_Text", "exit"}};
+		private const int SaveButton = 4;
+		private const int CancelButton = 5;
+		private const int CheckButton = 7;
+		private const int PrintButton = 14;
+		/// <summary>
+		/// Navigation tags in the order of the Direction argument of GetNextFormID.
+		/// </summary>
+		private static readonly string[] NavigationTags = {"first", "prev", "next", "last"};
+		/// <summary>
+		/// EditingStatus used when the current document is being modified.
+		/// </summary>
+		private const int ModifyStatus = 2;
+
 		public FormEditor()
 		{
 			toolBar1 = new ToolBar();
-			toolBar1.Buttons.AddRange(new ToolBarButton[] {
-				ObjectList.Button("btnNew_Text", "new"), ObjectList.Button("btnModify_Text", "modify"),
-				ObjectList.Button("btnDelete_Text", "delete"), ObjectList.Button("", ""),
-				ObjectList.Button("btnSave_Text", "save"), ObjectList.Button("btnCancel_Text", "cancel"),
-				ObjectList.Button("", ""), ObjectList.Button("btnCheck_Text", "check"), ObjectList.Button("", ""),
-				ObjectList.Button("btnFirst_Text", "first"), ObjectList.Button("btnPrev_Text", "prev"),
-				ObjectList.Button("btnNext_Text", "next"), ObjectList.Button("btnLast_Text", "last"),
-				ObjectList.Button("", ""), ObjectList.Button("btnPrint_Text", "print"), ObjectList.Button("", ""),
-				ObjectList.Button("btnExit_Text", "exit")});
+			for(int i = 0 ; i < ButtonDefinitions.GetLength(0) ; i ++)
+				toolBar1.Buttons.Add(ObjectList.Button(ButtonDefinitions[i, 0], ButtonDefinitions[i, 1]));
 			toolBar1.ButtonClick += new ToolBarButtonClickEventHandler(toolBar1_ButtonClick);
 			Controls.Add(toolBar1);
 		}
@@ -106,29 +123,29 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			toolBar1.Buttons[14].Visible = ReportID != 0;
+			toolBar1.Buttons[PrintButton].Visible = ReportID != 0;
 			InitUI();
 			DoSomething();
 			InitCustomizedToolbarButtons();
 			// When browsing with no document given, the last one is shown (direction 3). If none
-			// exists, FormID stays 0 and the Reload below starts a new document in mode 1.
-			if(EditingStatus == 0 && FormID == 0)
+			// exists, FormID stays 0 and the Reload below starts a new document in NewRecord mode.
+			if(EditingStatus == EDITINGSTATUS.ViewOnly && FormID == 0)
 				OldFormID = FormID = GetNextFormID(3);
-			Reload(FormID == 0 ? 1 : EditingStatus, FormID);
+			Reload(FormID == 0 ? EDITINGSTATUS.NewRecord : EditingStatus, FormID);
 			base.OnLoad(e);
 		}
 
 		protected virtual void ChangeToolbarStatus()
 		{
-			bool browsing = EditingStatus == 0;
+			bool browsing = EditingStatus == EDITINGSTATUS.ViewOnly;
 			// The check button's caption follows the loaded document: it shows the un-check text
 			// while FormIsChecked is true. The method is virtual, so subclasses can set their own
 			// button states.
-			toolBar1.Buttons[7].Text = Dictionary[FormIsChecked() ? "btnUnCheck_Text" : "btnCheck_Text"];
+			toolBar1.Buttons[CheckButton].Text = Dictionary[FormIsChecked() ? "btnUnCheck_Text" : "btnCheck_Text"];
 			for(int i = 0 ; i < toolBar1.Buttons.Count ; i ++)
 				toolBar1.Buttons[i].Enabled = browsing;
-			toolBar1.Buttons[4].Enabled = !browsing;
-			toolBar1.Buttons[5].Enabled = !browsing;
+			toolBar1.Buttons[SaveButton].Enabled = !browsing;
+			toolBar1.Buttons[CancelButton].Enabled = !browsing;
 		}
 
 		private void Reload(int status, int formID)
@@ -143,48 +160,32 @@
 			ChangeToolbarStatus();
 		}
 
+		/// <summary>
+		/// Shows formID in browse mode and makes it the document that cancel returns to.
+		/// </summary>
+		private void Browse(int formID)
+		{
+			OldFormID = formID;
+			Reload(EDITINGSTATUS.ViewOnly, formID);
+		}
+
 		protected virtual void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 			string tag = e.Button.Tag.ToString();
 			switch(tag)
 			{
 				case "new":
-					Reload(1, 0);
+					Reload(EDITINGSTATUS.NewRecord, 0);
 					break;
 				case "modify":
 					if(FormID != 0)
-						Reload(2, FormID);
+						Reload(ModifyStatus, FormID);
 					break;
 				case "delete":
-					if(FormID == 0)
-						return;
-					if(MessageBox.Show("确定要删除当前单据吗?", "操作询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-						return;
-					// DeleteData returns nothing to test. Afterwards the form moves to the next
-					// document, or else the previous one, or closes when neither exists.
-					DeleteData();
-					int next = GetNextFormID(2);
-					if(next == 0)
-						next = GetNextFormID(1);
-					if(next == 0)
-					{
-						Close();
-						return;
-					}
-					OldFormID = next;
-					Reload(0, next);
+					DeleteCurrentForm();
 					break;
 				case "save":
-					if(!IsValidated())
-						return;
-					if(!SaveData())
-					{
-						MessageBox.Show("保存失败!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
-					}
-					// FormID is read after SaveData, so an id assigned during the save is kept.
-					OldFormID = FormID;
-					Reload(0, FormID);
+					SaveCurrentForm();
 					break;
 				case "cancel":
 					// OldFormID is 0 when the form opened on a new document and nothing was saved,
@@ -192,42 +193,85 @@
 					if(OldFormID == 0)
 						Close();
 					else
-						Reload(0, OldFormID);
+						Browse(OldFormID);
 					break;
 				case "check":
-					if(FormID == 0)
-						return;
-					// A checked document goes on only if CanBeUnChecked allows it. CheckForm is
-					// called in both directions, and the subclass decides what it changes.
-					if(FormIsChecked() && !CanBeUnChecked())
-						return;
-					CheckForm();
-					Reload(0, FormID);
+					CheckCurrentForm();
 					break;
 				case "print":
-					string sql = ObjectList.Get(FormsObjectID).GetReportSQL();
-					// Same narrowing as in Editor: " and " when "where" occurs after position 0 of
-					// the report SQL, otherwise " where ".
-					PrintingForm.Preview(this, ReportID, sql + (sql.IndexOf("where", 0) > 0 ? " and " : " where ") + "id=@p0", FormID);
+					PrintCurrentForm();
 					break;
 				case "first":
 				case "prev":
 				case "next":
 				case "last":
-					// 编辑中不离开当前单据（JobForm 自设按钮状态，编辑时上张仍可按）。
-					if(EditingStatus != 0)
-						break;
-					int id = GetNextFormID(Array.IndexOf(new string[] {"first", "prev", "next", "last"}, tag));
-					if(id != 0)
-					{
-						OldFormID = id;
-						Reload(0, id);
-					}
+					Navigate(Array.IndexOf(NavigationTags, tag));
 					break;
 				case "exit":
 					Close();
 					break;
 			}
 		}
+
+		private void DeleteCurrentForm()
+		{
+			if(FormID == 0)
+				return;
+			if(MessageBox.Show("确定要删除当前单据吗?", "操作询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// DeleteData returns nothing to test. Afterwards the form moves to the next
+			// document, or else the previous one, or closes when neither exists.
+			DeleteData();
+			int next = GetNextFormID(2);
+			if(next == 0)
+				next = GetNextFormID(1);
+			if(next == 0)
+				Close();
+			else
+				Browse(next);
+		}
+
+		private void SaveCurrentForm()
+		{
+			if(!IsValidated())
+				return;
+			if(!SaveData())
+			{
+				MessageBox.Show("保存失败!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// FormID is read after SaveData, so an id assigned during the save is kept.
+			Browse(FormID);
+		}
+
+		private void CheckCurrentForm()
+		{
+			if(FormID == 0)
+				return;
+			// A checked document goes on only if CanBeUnChecked allows it. CheckForm is
+			// called in both directions, and the subclass decides what it changes.
+			if(FormIsChecked() && !CanBeUnChecked())
+				return;
+			CheckForm();
+			Reload(EDITINGSTATUS.ViewOnly, FormID);
+		}
+
+		private void PrintCurrentForm()
+		{
+			string sql = ObjectList.Get(FormsObjectID).GetReportSQL();
+			// Same narrowing as in Editor: " and " when "where" occurs after position 0 of
+			// the report SQL, otherwise " where ".
+			PrintingForm.Preview(this, ReportID, sql + (sql.IndexOf("where", 0) > 0 ? " and " : " where ") + "id=@p0", FormID);
+		}
+
+		private void Navigate(int direction)
+		{
+			// 编辑中不离开当前单据（JobForm 自设按钮状态，编辑时上张仍可按）。
+			if(EditingStatus != EDITINGSTATUS.ViewOnly)
+				return;
+			int id = GetNextFormID(direction);
+			if(id != 0)
+				Browse(id);
+		}
 	}
 }
